Every folder getter that lives under the application's document folder repeats the same three steps: build the path, create it, return it. The slash rule is retyped in each. CheckFolder(string) in turn carries its own copy of the "create if missing, ignore errors" logic that CreateFolder already offers, buried under deep nesting and conditions that can never matter. Please tidy this so each rule is stated once and the path walk is easy to follow. Returned paths, created directories, true/false results and swallowed errors must all stay as they are, since callers append to these paths directly.

Five getters, CacheFolder, BackupFolder, DownloadFolder, Plugins and CachePackagesFolder, have the same body. Each formats a path from DocumentFolder, hands it to CreateFolder and returns it. The only thing that differs is the name in the middle: Cache, Backup, PublicStaging, Plugin and Cache/Packages. Everything else is repeated, including the leading slash the format has to supply and the trailing slash the result has to carry.

That repetition matters because the slash rule is easy to get wrong and a mistake is quiet. DocumentFolder has no trailing slash, so a getter that forgets the separator produces a sibling directory such as quameVikCache instead of a child. CreateFolder would create that directory without complaint. Today the explanation of the rule sits only in CacheFolder, while four other getters depend on it without saying so.

The second piece of duplication is in CheckFolder(string). For each level of the path it tests Directory.Exists, calls Directory.CreateDirectory inside its own try, and drops any exception. That is exactly the body of CreateFolder. The result is a try inside an if inside a for inside an if inside another try, and a reader has to unwind five levels to learn that the method walks down the path creating what is missing.

Some of its conditions also do no work. The segments come from splitting on '/' with RemoveEmptyEntries, so none is empty and none contains a slash. Joining the first i of them, with i starting at 1, can therefore never give an empty string or one that begins with '/'. The StartsWith("/") test and the IsNullOrEmpty test only ever have one answer, and they make a reader look for a case that does not exist.

For the getters I want one private helper, CreateDocumentSubfolder, which takes the name below the document folder, formats the path with both slashes, calls CreateFolder and returns the path. Each of the five getters then becomes a single return that states the one fact it owns. The comment about the missing trailing slash moves into the helper, next to the format string it explains.

I considered making CreateFolder return the path, which would also shorten the getters. But it is public and returns void, and changing its return type alters a signature that other assemblies may already be compiled against. It would also leave the slash rule spelled out five times. A private helper avoids both problems. I also do not want a general parent-plus-name helper that guesses whether the parent ends in a slash, because these five all share one parent whose shape is known.

The PublicStaging property is a different matter. The comment in DownloadFolder already warns that it lives under TempFolder, not under DocumentFolder, even though the last part of the name is the same. Routing it through the document helper would move the directory. So the helper's name says document, and the warning stays in DownloadFolder, where the confusion is most likely.

With a home of /Users/u, CacheFolder today formats "{0}/Cache/" and gives /Users/u/Library/Application Support/quameVik/Cache/. Under the new lines the helper formats "{0}/{1}/" with the same DocumentFolder and the name Cache, which gives the same string character for character. CachePackagesFolder passes Cache/Packages, so the inner slash comes from the argument and the result ends in quameVik/Cache/Packages/ as before. The comment that CreateDirectory also makes the intermediate Cache level remains true.

The trailing slash is a real contract, not decoration. CoreFoundation.cs builds a package path by appending a file name straight onto CachePackagesFolder, and the download item takes DownloadFolder as its save path. Keeping the slash inside the one format string means no getter can lose it on its own.

In CheckFolder(string) I return true at once when the directory exists, which removes the outer nesting and the result variable. The loop then builds each prefix, restores the leading slash unless the prefix starts with '~', skips a bare '~', and calls CreateFolder. Since CreateFolder does its own existence check and swallows its own errors, a level that cannot be made still does not stop the deeper ones. The final Directory.Exists(path) decides the answer, as it does now.

Take /Users/u/App where only /Users/u exists. The present lines visit /Users, /Users/u and /Users/u/App, create the last and return true. The new lines visit the same three strings in the same order; CreateFolder does nothing for the first two, creates the third, and the result is true. For ~/App the first prefix is '~' and is skipped, and the second is ~/App, passed on without an added slash, both before and after.

It would be tempting to drop the walk and call CreateFolder(path) once, since Directory.CreateDirectory makes missing parents anyway. That is not equivalent. A path such as data/x is anchored at the root by the walk, which tries /data and /data/x, and backslashes are turned into '/' first. The final check then uses the path as it was given. Those results are odd, but callers pass arbitrary destination strings to this method, so I keep the walk and only simplify how it is written.

The outer catch still earns its place. With a null path, Directory.Exists returns false, path.Replace throws, and the method answers false today; the new catch returns false directly, so the answer is the same. An empty string gives no segments, so the loop body never runs and the last existence check yields false. If a plain file sits where a directory is needed, creation fails silently and the result is again false.

A test should pin down the exact string from each of the five getters, trailing slash included, and that the directory exists after the read. For CheckFolder(string) it should cover a directory that already exists, a path with two missing levels, a null path, and a path blocked by a plain file, expecting true, true, false and false. Comparing those against the present behaviour is enough, because nothing a caller can observe is meant to differ.

@@ -26,12 +26,7 @@
         {
             get
             {
-                // DocumentFolder has no trailing slash, which is why the format inserts one; with
-                // a home of /Users/u this yields /Users/u/Library/Application
-                // Support/quameVik/Cache/.
-                string path = string.Format("{0}/Cache/",DocumentFolder);
-                CreateFolder(path);
-                return path;
+                return CreateDocumentSubfolder("Cache");
                 
             }
         }
@@ -93,9 +88,7 @@
         {
             get
             {
-                string path = string.Format("{0}/Backup/", DocumentFolder);
-                CreateFolder(path);
-                return path;
+                return CreateDocumentSubfolder("Backup");
             }
         }
         
@@ -109,9 +102,7 @@
             {
                 // The download folder is PublicStaging under DocumentFolder, a different directory
                 // from the PublicStaging property below, which lives under TempFolder.
-                string path = string.Format("{0}/PublicStaging/", DocumentFolder);
-                CreateFolder(path);
-                return path;
+                return CreateDocumentSubfolder("PublicStaging");
             }
         }
         
@@ -129,9 +120,7 @@
         {
             get
             {
-                string path = string.Format("{0}/Plugin/", DocumentFolder);
-                CreateFolder(path);
-                return path;
+                return CreateDocumentSubfolder("Plugin");
             }
         }
 
@@ -139,9 +128,7 @@
             get {
                 // Directory.CreateDirectory inside CreateFolder also makes the intermediate Cache
                 // level, so this works even if CacheFolder was never read.
-                string path = string.Format("{0}/Cache/Packages/", DocumentFolder);
-                CreateFolder(path);
-                return path;
+                return CreateDocumentSubfolder("Cache/Packages");
             }
         }
         
@@ -151,55 +138,41 @@
         /// <param name="path">Path.</param>
         public static bool CheckFolder(string path)
         {
-            bool result = false;
             try
             {
                 // An existing directory returns true at once, without splitting the path.
-                if (!Directory.Exists(path))
-                {
-                    // Backslashes are turned into '/' and empty segments are dropped, so the
-                    // leading root slash disappears and is restored below; /Users/u/App becomes
-                    // Users, u, App.
-                    string[] folders = path.Replace("\\", "/").Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 1; i <= folders.Length; i++)
-                    {
-                        // Each pass joins the first i segments, giving /Users, /Users/u,
-                        // /Users/u/App for that example, so parents are always created before
-                        // children.
-                        string paths = string.Join("/",folders,0,i);
-                        // A path that began with '~' keeps it with no slash added; every other
-                        // path is made absolute by restoring the leading slash.
-                        if (!paths.StartsWith("~") && !paths.StartsWith("/"))
-                        {
-                            paths = "/" + paths;
-                        }
-                        // A bare '~' is skipped, and levels that already exist are left alone.
-                        if (!string.IsNullOrEmpty(paths) && paths != "~" && !Directory.Exists(paths))
-                        {
-                            // A failure at one level is ignored so the loop still tries the deeper
-                            // levels; the Exists check after the loop decides the result.
-                            try
-                            {
-                                Directory.CreateDirectory(paths);
-                            }
-                            catch  
-                            {
-                            }
-                        }
-                    }
-                    result = Directory.Exists(path);
-                }
-                else
-                {
-                    result = true;
-                }
-            }
-            catch 
-            {
-            }
-            // False means the directory still did not exist after the attempt, or an exception
-            // reached the outer catch.
-            return result;
+                if (Directory.Exists(path))
+                {
+                    return true;
+                }
+                // Backslashes are turned into '/' and empty segments are dropped, so the leading
+                // root slash disappears and is restored below; /Users/u/App becomes Users, u, App.
+                string[] folders = path.Replace("\\", "/").Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 1; i <= folders.Length; i++)
+                {
+                    // Each pass joins the first i segments, giving /Users, /Users/u, /Users/u/App
+                    // for that example, so parents are always created before children.
+                    string paths = string.Join("/",folders,0,i);
+                    // A path that began with '~' keeps it with no slash added; every other path is
+                    // made absolute by restoring the leading slash.
+                    if (!paths.StartsWith("~"))
+                    {
+                        paths = "/" + paths;
+                    }
+                    // A bare '~' is skipped. CreateFolder leaves existing levels alone and ignores
+                    // a failure, so the loop still tries the deeper levels.
+                    if (paths != "~")
+                    {
+                        CreateFolder(paths);
+                    }
+                }
+                // False means the directory still does not exist after the attempt.
+                return Directory.Exists(path);
+            }
+            catch
+            {
+                return false;
+            }
         }
         
         /// <summary>
@@ -255,6 +228,21 @@
         }
 
         /// <summary>
+        /// 创建应用程序文档文件夹下的子文件夹，并返回其路径.
+        /// </summary>
+        /// <param name="name">Path below the document folder, without outer slashes.</param>
+        /// <returns>The folder path, ending in a slash.</returns>
+        private static string CreateDocumentSubfolder(string name)
+        {
+            // DocumentFolder has no trailing slash, which is why the format inserts one; with a
+            // home of /Users/u the name Cache yields /Users/u/Library/Application
+            // Support/quameVik/Cache/. Callers append to the result, so it always ends in '/'.
+            string path = string.Format("{0}/{1}/", DocumentFolder, name);
+            CreateFolder(path);
+            return path;
+        }
+
+        /// <summary>
         /// 创建文件夹.
         /// </summary>
         /// <param name="folderPath">Folder path.</param>
